The automatic gain stepping in Poll_Light uses fixed limits. It raises gain when channel 0 is under 500 counts, lowers it at 75% of full scale, and always sleeps 200 ms after a change. Users running in very dim or very bright setups cannot move these points or shorten the settle time. That leaves readings at a poor gain or makes polling slower than needed. Callers should be able to set the low count, the high percentage and the settle delay. Nonsensical combinations must be refused, and today's values stay the defaults.

AutoGainALS raises gain through Inc_ALS_xGain when Device.C0DATA is below a literal 500. It lowers gain through Dec_ALS_xGain when CloseSaturation(75) holds, meaning channel 0 is at or above 65535 * 75 / 100 = 49151. If either step happened, it sleeps a literal 200 ms. Poll_Light calls it after Read_Light when m_AutoGainALS is set, so all three numbers shape every polling loop. None of them can be changed without editing the class.

The doc comment on AutoGainALS says the two conditions cannot both hold. That is true only because 500 is far below 49151. Once the limits are configurable, that guarantee has to come from somewhere else. There are two tests written as separate ifs, and the second assignment to status wins. With a badly chosen pair, one call could therefore run Inc_ALS_xGain and then Dec_ALS_xGain. The gain would step up and straight back down, or end somewhere odd given the asymmetric Dec path from 384 to 1.

I want the limits in three private fields whose initial values are today's literals: 500, 75 and 200. Callers change them only through one setter method that validates the whole set together. I could expose plain public fields, like m_AutoGainALS or m_Samples. But then a caller could set the percentage to 0, which would make CloseSaturation always true. They could also set it above 100, which would mean saturation is never detected, or pass a negative sleep, which Thread.Sleep rejects except for -1, where it blocks forever. A single method that returns false and leaves the old values untouched matches the bool-returning style of Inc_ALS_xGain and Log_Data.

The validation rejects a percentage of 0 or over 100 and a negative settle time. It also rejects a low count at or above the integer threshold Get_Max_Count() * highPercent / 100, using the same arithmetic CloseSaturation uses, so the two bands can never overlap. The product is at most 65535 * 100, which fits in uint. A low count of 0 is accepted and simply stops gain from ever being raised. A settle time of 0 is accepted and skips the sleep entirely. I guard the sleep with a greater-than-zero check, so that case does not even yield the thread.

As a second safeguard I make the decrement an else-if. Under the validated limits this changes nothing, because the conditions are already exclusive. It also means no future path can produce the up-then-down double step. C0DATA is compared against a uint field. Since Device.C0DATA is assigned straight into a uint in ConvertLux_DGx1000 and passed as an int in Get_LUX10_DS, it is probably an unsigned 16-bit value, and the comparison compiles as before.

Take an example with defaults. C0DATA 300 raises gain, C0DATA 50000 lowers it, and C0DATA 1500 leaves it alone, exactly as now. After Set_AutoGain_Limits(2000, 60, 50), the threshold is 65535 * 60 / 100 = 39321. C0DATA 1500 now raises gain, C0DATA 45000 lowers it, and each change sleeps 50 ms instead of 200. Set_AutoGain_Limits(49151, 75, 200) returns false because 49151 is not below 49151. Set_AutoGain_Limits(49150, 75, 200) is accepted.

Read_Light keeps its own fixed 80% test for m_ALSOK. That is a validity flag rather than part of gain stepping, so I leave it alone. Existing callers that set m_AutoGainALS and call Poll_Light, then expect gain 24 in a dim scene, still get it, because the defaults are unchanged. The comments on Poll_Light and AutoGainALS mention 200 ms, 500 counts and the "cannot both hold" claim. Both get reworded to say these are defaults and to name where the separation is enforced.

A test should pin several things. Defaults reproduce today's stepping. Invalid sets, such as percentage 0 or 101, a negative settle time, or a low count at the threshold, return false and leave the previous limits in effect. A custom low count raises gain at a reading the defaults would ignore. A settle time of 0 makes AutoGainALS return without sleeping after a gain change.

@@ -30,6 +30,11 @@
         public bool m_AutoGainALS;
         public bool m_ALSOK;
 
+        // auto gain limits, changed only through Set_AutoGain_Limits
+        private uint m_AutoGainLowCount = 500;
+        private uint m_AutoGainHighPercent = 75;
+        private int m_AutoGainSettleMs = 200;
+
         private cUtilities m_Util;
 
         public double m_TotalTime;
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// A gain change inside AutoGainALS ends with a 200 ms sleep, so this call can block.
+        /// A gain change inside AutoGainALS ends with a settle sleep (200 ms unless changed with
+        /// Set_AutoGain_Limits), so this call can block.
         /// </summary>
         public void Poll_Light()
         {
@@ -233,20 +239,20 @@
         }
 
         /// <summary>
-        /// Raises gain when channel 0 is under 500 counts and lowers it at or above 75% of full
-        /// scale (49151); the two cannot both hold.
+        /// Raises gain when channel 0 is under the low count (500 by default) and lowers it at or
+        /// above the high percent of full scale (75%, 49151, by default); Set_AutoGain_Limits keeps
+        /// the two apart, and at most one step happens per call.
         /// </summary>
         public bool AutoGainALS()
         {
             bool status = false;
 
-            if (Device.C0DATA < 500)
+            if (Device.C0DATA < m_AutoGainLowCount)
                 status = Inc_ALS_xGain();
-
-            if (CloseSaturation(75))
+            else if (CloseSaturation(m_AutoGainHighPercent))
                 status = Dec_ALS_xGain();
 
-            if (status) Thread.Sleep(200);
+            if (status && m_AutoGainSettleMs > 0) Thread.Sleep(m_AutoGainSettleMs);
 
             return status;
         }
@@ -271,6 +277,27 @@
         public uint Get_Max_Count()
         {
             return (65535);
+        }
+
+        /// <summary>
+        /// Sets the auto gain limits; defaults are 500 counts, 75% and 200 ms. Returns false and
+        /// keeps the old limits when the percent is 0 or over 100, the settle time is negative, or
+        /// the low count is not below the saturation threshold (75 gives 49151). A low count of 0
+        /// never raises gain; a settle time of 0 skips the sleep.
+        /// </summary>
+        public bool Set_AutoGain_Limits(uint lowCount, uint highPercent, int settleMs)
+        {
+            if (highPercent == 0 || highPercent > 100) return false;
+            if (settleMs < 0) return false;
+
+            uint Threshold = Get_Max_Count() * highPercent / 100;
+            if (lowCount >= Threshold) return false;
+
+            m_AutoGainLowCount = lowCount;
+            m_AutoGainHighPercent = highPercent;
+            m_AutoGainSettleMs = settleMs;
+
+            return true;
         }
 
         public double Get_LUX_DS_FP()
